The custom Spatial Deform component keeps quiet when its falloff expression misbehaves. If the expression cannot be evaluated at some distance, a huge weight is silently substituted. If it yields something that is not a finite number, the geometry can come out invalid with no explanation. Points whose weights add up to zero simply stay put, and pairs with an invalid point or force vanish unnoticed. Users should see on the component what went wrong, how often, and at which distance a bad falloff first showed up, without a flood of messages. The deformed geometry itself must stay exactly as it is.

The component hands its lists and falloff text to a SpatialMorph, morphs the duplicate and sets the output. Nothing between the Morph call and the end of SolveInstance asks how the morph went. Everything that can go wrong inside it is absorbed there, so a user who types an awkward expression gets a strange shape and no clue. That is the real weakness: the information exists for a moment inside the morph and is then thrown away.

There are four such moments. The catch around the evaluation discards the exception and sets fo to 1000000. A weight of NaN or negative infinity goes straight into den and num. A den of exactly 0.0 returns the point untouched. And the constructor removes a pair whose point or force is not valid. Each has its own cause and its own remedy for the user, so each deserves its own message and not one vague warning.

The failed evaluation is the most misleading. Take one morphed point and two forces, (4,0,0) and (0,4,0), where the expression throws for the first sample and gives 0.25 for the second. Today den becomes 1000000.25 and num becomes (4000000,1,0), so the point moves by roughly (3.999999,0.000001,0). That looks like a deliberate, very strong falloff. With the change the move is the same, but the component also warns that the falloff failed in 1 of 2 evaluations, and gives the distance and the exception text.

The second example is a falloff of x-3 at distances 5 and 1. The weights are 2 and -2, den is 0.0, and the point is returned as it came in. That stays so. What is new is a remark saying that the weights add up to zero at 1 of the morphed points. Without it, a user sees a patch of geometry that refuses to move and has to work out the cancellation by hand.

NaN behaves differently from zero. If one weight is NaN and the other 0.25, den is NaN, the comparison with 0.0 is false, and the point is not left in place; num is NaN as well, so the result is an invalid point. Negative infinity ends the same way, since averaging infinite sums gives NaN. I count both under one heading, because the user's remedy is the same: change the expression so that it stays finite at that distance.

I do not want to turn those weights into something else. It would be tempting to treat NaN like a failed evaluation and substitute 1000000, but that changes results for existing definitions, and the purpose here is to tell, not to repair. The same goes for the substituted weight itself: it keeps its value. I only give it a name, FailedWeight, so that the message text and the arithmetic read the same number and cannot drift apart.

Positive infinity and double.MaxValue are not trouble at all. They mean the sample wins outright and the method returns before reaching the sums. So the check for bad weights sits after that early return and looks only for NaN and negative infinity. A falloff like 1.0/x at a sample probably lands in that early return, provided the expression parser yields infinity and does not throw on a zero divisor; if it throws, the new warning is still correct, because the substitute weight really is being used.

The obvious alternative is to call AddRuntimeMessage from the place where something fails. The morph is a separate class with no hold on the component, and passing the component in would tie the two together. Worse, the catch runs once for each sample of each morphed point, so a dense mesh could produce thousands of near-identical messages. Counting inside the morph and reporting once afterwards avoids both problems, and leaves the constructor's parameters alone.

Counts alone are thin, though. Knowing that 12 evaluations failed does not tell anyone which part of the expression to look at. The distance does, because x is the only variable the morph sets. So I keep the distance and exception message of the first failure, and the distance of the first weight that is not finite. I keep only the first, since storing all of them would grow with the geometry and add little. The total number of attempted evaluations gives the count a scale: 3 of 90000 reads quite differently from all of them.

For the removed pairs, the counters go inside the two existing passes. The point pass runs first, so a pair in which both halves are invalid is gone before the force pass and is counted under its point only. I state that in the comment on the counters, so nobody expects the two numbers to overlap. The message also gives the number of pairs still in use. If that is 0, den stays 0.0 everywhere and nothing moves; I then leave the zero-sum counter untouched, as no weights were added and the pair message already explains the stillness.

Severity needs some thought. Left-out pairs, failed evaluations and weights that are not finite are all warnings: the input or the expression is not doing what was asked. A zero sum may be wholly intended, for instance with a falloff that drops to zero beyond some radius, where distant points are supposed to stay. Marking that as a warning would nag people whose definition is right, so it becomes a remark. None of them is an error, because an output is still set.

The report comes after DA.SetData, so the output is already in place when the messages are added. If Morph itself throws, the report is skipped and the exception travels as it does today. I considered a finally block, but partial counts beside an exception would add noise to a situation that already announces itself.

The counters are plain properties with private setters, so the component reads them and only the morph writes them. They are not guarded against concurrent calls. The evaluation already sets x on one shared m_parser and then calls Evaluate, so parallel use of one morph would be broken before any counter mattered. I use long for whatever grows with geometry times samples, and int for pairs, which are bounded by the list length.

Tests should pin two things. First, the geometry: the move for a throwing falloff, the untouched point for weights 2 and -2, and the NaN outcome must be the same as before. Second, the messages: none for a well-behaved falloff, exactly one failure warning however many points fail, a remark and not a warning for a zero sum, and no message about weights that are not finite when a weight is positive infinity. A list with one invalid point and one invalid force in different pairs should report one of each, along with the pairs left in use.

@@ -70,6 +70,44 @@
 
       dup = dup.Morph(morph);
       DA.SetData(0, dup);
+
+      ReportMorph(morph, falloff);
+    }
+
+    /// <summary>
+    /// Turns what the morph counted along the way into messages on the component, at most one for
+    /// each kind of trouble, however many points the geometry has.
+    /// </summary>
+    private void ReportMorph(SpatialMorph morph, string falloff)
+    {
+      if (morph.InvalidPoints > 0 || morph.InvalidForces > 0)
+      {
+        this.AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, string.Format(
+          "Pairs left out: {0} with an invalid point, {1} with an invalid force. Pairs in use: {2}.",
+          morph.InvalidPoints, morph.InvalidForces, morph.PairCount));
+      }
+
+      if (morph.FailedEvaluations > 0)
+      {
+        this.AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, string.Format(
+          "Falloff \"{0}\" failed in {1} of {2} evaluations and a weight of {3} was used instead. First failure at x = {4}: {5}",
+          falloff, morph.FailedEvaluations, morph.Evaluations, SpatialMorph.FailedWeight,
+          morph.FirstFailedDistance, morph.FirstFailedMessage));
+      }
+
+      if (morph.NonFiniteWeights > 0)
+      {
+        this.AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, string.Format(
+          "Falloff \"{0}\" gave a weight that is not finite in {1} of {2} evaluations, first at x = {3}. Points blended with such a weight come out invalid.",
+          falloff, morph.NonFiniteWeights, morph.Evaluations, morph.FirstNonFiniteDistance));
+      }
+
+      // A falloff may be meant to reach zero, so this is a remark and not a warning.
+      if (morph.ZeroSums > 0)
+      {
+        this.AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, string.Format(
+          "The weights add up to zero at {0} of the morphed points, which stay in place.", morph.ZeroSums));
+      }
     }
 
     protected override string HelpDescription
@@ -118,6 +156,46 @@
       /// The force space for spatial forces.
       /// </summary>
       private global::System.Collections.Generic.List<global::Rhino.Geometry.Vector3d> m_motion;
+
+      /// <summary>
+      /// The weight a sample gets when the falloff cannot be evaluated.
+      /// </summary>
+      public const double FailedWeight = 1000000.0;
+
+      /// <summary>
+      /// Pairs left out because of their point, and because of their force. A pair in which both
+      /// are invalid counts under its point only.
+      /// </summary>
+      public int InvalidPoints { get; private set; }
+      public int InvalidForces { get; private set; }
+
+      /// <summary>
+      /// Pairs that remain in use.
+      /// </summary>
+      public int PairCount { get { return m_space.Count; } }
+
+      /// <summary>
+      /// Falloff evaluations that MorphPoint has attempted, failed ones included.
+      /// </summary>
+      public long Evaluations { get; private set; }
+
+      /// <summary>
+      /// Evaluations that threw, with the distance and the exception text of the first one.
+      /// </summary>
+      public long FailedEvaluations { get; private set; }
+      public double FirstFailedDistance { get; private set; }
+      public string FirstFailedMessage { get; private set; }
+
+      /// <summary>
+      /// Evaluations that gave NaN or negative infinity, with the distance of the first one.
+      /// </summary>
+      public long NonFiniteWeights { get; private set; }
+      public double FirstNonFiniteDistance { get; private set; }
+
+      /// <summary>
+      /// Times a point stayed in place because its weights add up to zero.
+      /// </summary>
+      public long ZeroSums { get; private set; }
 
       public SpatialMorph(global::System.Collections.Generic.List<global::Rhino.Geometry.Point3d> space,
         global::System.Collections.Generic.List<global::Rhino.Geometry.Vector3d> forces, string falloff)
@@ -136,6 +214,7 @@
         {
           if (!m_space[i].IsValid)
           {
+            this.InvalidPoints++;
             m_space.RemoveAt(i);
             m_motion.RemoveAt(i);
           }
@@ -144,6 +223,7 @@
         {
           if (!m_motion[i].IsValid)
           {
+            this.InvalidForces++;
             m_space.RemoveAt(i);
             m_motion.RemoveAt(i);
           }
@@ -175,12 +255,19 @@
             res = m_parser.Evaluate();
             fo = res._Double;
           }
-          catch (global::System.Exception)
+          catch (global::System.Exception ex)
           {
             // A failed evaluation gives a weight of 1000000, so that sample dominates instead of
             // stopping the morph.
-            fo = 1000000.0;
-          }
+            fo = FailedWeight;
+            if (this.FailedEvaluations == 0)
+            {
+              this.FirstFailedDistance = d;
+              this.FirstFailedMessage = ex.Message;
+            }
+            this.FailedEvaluations++;
+          }
+          this.Evaluations++;
 
           // A weight of positive infinity or double.MaxValue makes the point move by exactly that
           // force and ignores the other samples. There is no fixed distance threshold as in
@@ -190,15 +277,25 @@
             return point + m_motion[i];
           }
 
+          // NaN or negative infinity spoils both sums, so the point comes out invalid unless a
+          // later sample returns early. It is only counted here, the result is not altered.
+          if (double.IsNaN(fo) || double.IsNegativeInfinity(fo))
+          {
+            if (this.NonFiniteWeights == 0) { this.FirstNonFiniteDistance = d; }
+            this.NonFiniteWeights++;
+          }
+
           // Weights from the expression can be zero or negative and are summed as they are.
           den += fo;
           num += m_motion[i] * fo;
         }
 
         // den is 0 when no pairs remain or the weights cancel, for example 2 and -2, and the point
-        // is then left in place.
+        // is then left in place. Only the case with weights is counted, since missing pairs have
+        // counters of their own.
         if (den == 0.0)
         {
+          if (m_space.Count > 0) { this.ZeroSums++; }
           return point;
         }
 
